The F19T insert sends fourteen values without naming any columns, so it silently depends on the table's physical column order. If a column is added, the insert fails. If columns are reordered, values land in the wrong place. Inserts should store each value in its matching column.

The insert runs "INSERT INTO F19T VALUES(...)" with fourteen positional parameters. SQL Server matches them to columns purely by position. The comment above the query admits this: the order must follow the declared column order of F19T. Nothing in the code enforces that. The update and delete in the same class already address the columns by name (F19T_KDAT_No, F19T_KUIT_UtiwakeID, F19T_LineNo, F19T_LastIndex through F19T_Number), so only the insert carries this hidden coupling to the schema.

Two failure modes follow. If a nullable or defaulted column is ever added to F19T, the positional insert throws because the number of supplied values no longer matches the table definition. Since the insert has no try block, that exception reaches the caller, even though the row itself would be perfectly valid. Worse, if two compatible columns are ordered differently from the parameter list, the insert succeeds and swaps them. Suppose F19T_K_End were declared before F19T_K_Start. A line with K_Start 3 and K_End 12 would then be stored with F19T_K_Start = 12 and F19T_K_End = 3. With named columns the same line stores 3 and 12 whatever the declared order, and an added nullable column simply receives NULL.

I'll spell out the column list using exactly the names the UPDATE statement already uses, in the same order as the parameters. I'll split the string over several lines so it stays readable. I'm not switching to building the statement from the parameter array, because the other two methods use a literal query and keeping the same style is clearer. The parameter array, the zero-to-NULL and empty-to-NULL mapping, and the lack of exception handling all stay as they are. The comment about positional order becomes false, so it is rewritten, and the file header gains a sentence saying the insert names its columns.

A test should insert a row with distinct values in every column, such as K_Start 3, K_End 12, P_Start 5 and P_End1 9. It should then read the row back by key and check each named column. Ideally it also runs against a table variant with an extra nullable column, to confirm the insert still succeeds.

@@ -2,6 +2,7 @@
  * Writes rows of the F19T table through DBConnection. It can insert a line, delete one by its
  * KDAT_No, UtiwakeID and LineNo key, or overwrite the non-key columns of one. Each method builds
  * its own DBConnection and parameterized statement and returns the connection's boolean result.
+ * The insert names every column it writes, so it does not depend on the table's column order.
  * Only the update catches exceptions and turns them into false; exceptions from the insert and the
  * delete reach the caller. Empty strings and zero numbers are sent as NULL, so the table holds
  * NULL where the object held zero.
@@ -30,9 +31,13 @@
         /// 	</summary>  
         public static bool InsertByUtiwakeID(F19T objF19TData)
         {
-            // Fourteen positional values with no column list, so their order must follow the
-            // declared column order of F19T.
-            string query = "INSERT INTO F19T VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Name, @Address, @K_Start, @K_End, @P_Start, @P_End1, @Money, @Tekiyo, @Number);";
+            // Fourteen values matched to an explicit column list, so each lands in its named
+            // column regardless of the declared column order of F19T or any columns added later.
+            string query = "INSERT INTO F19T (F19T_KDAT_No, F19T_KUIT_UtiwakeID, F19T_LineNo, F19T_LastIndex, "
+                         + "F19T_Kind, F19T_Name, F19T_Address, F19T_K_Start, F19T_K_End, "
+                         + "F19T_P_Start, F19T_P_End1, F19T_Money, F19T_Tekiyo, F19T_Number) "
+                         + "VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Name, @Address, "
+                         + "@K_Start, @K_End, @P_Start, @P_End1, @Money, @Tekiyo, @Number);";
             DBConnection dbCon = new DBConnection();
             // K_Start, K_End, P_Start and P_End1 of 0 and Money of 0m become NULL, as do null or
             // empty strings, while LastIndex is always sent. For example, a line with K_Start 0
